On 64-bit Windows, the installed-software lookups only see the registry view that matches the bitness of the running process. A 64-bit process never finds 32-bit applications. A 32-bit process never finds 64-bit ones. As a result, the version lookups and the installed check can report "not installed" for software that plainly is installed. Callers cannot work around this, because they have no control over which view is read. The lookups should cover both views on a 64-bit system and behave as today on a 32-bit system. The documentation should say so.

Both `GetInstalledVersions` and `IsSoftwareInstalled` open the Uninstall key through `Microsoft.Win32.Registry.LocalMachine.OpenSubKey(UninstallRegistryKeyPath)`. Windows redirects that path according to the bitness of the calling process. A 64-bit process sees the native 64-bit Uninstall key. A 32-bit process on a 64-bit system is transparently sent to the WOW6432Node copy. The comment above the `using` in `GetInstalledVersions` already admits this: entries from the other view are not seen. It reads as a documented limitation rather than a deliberate choice. For a service whose whole job is answering "is this installed, and which version", it is a real gap.

Take a concrete case. A 64-bit process asks about a 32-bit tool whose Uninstall entry lives only in the 32-bit view, with DisplayName "Tool" and DisplayVersion "2.1.0". Today `GetInstalledVersion("tool")` returns null and `IsSoftwareInstalled("tool")` returns false, because the subkey is never enumerated. With both views searched, the first returns 2.1.0 and the second returns true. In a second case, both a 64-bit build at 2.0 and a 32-bit build at 1.5 of the same product are registered. A 64-bit process today gets [2.0] from `GetInstalledVersions`. Afterwards it gets [2.0, 1.5]. `GetInstalledVersion` still answers 2.0 because it takes the highest.

The fix is to stop reading through the redirected `Registry.LocalMachine` root and instead open `HKEY_LOCAL_MACHINE` explicitly per view with `RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view)`. That call works from either process bitness on a 64-bit system. I want one place that decides which views to read, so the two public methods cannot drift apart. That place will be a private iterator that yields the opened Uninstall key for each view that has one and skips views without it. Each method then loops over what it yields.

Why not add a parameter that lets callers pick the view? The methods implement `IInstalledSoftwareService`, which lives elsewhere, and the class is exported through MEF under that interface. Adding a parameter to these signatures would stop them implementing the interface. An extra property on the class would be invisible to anyone importing the interface. Searching both views is also what a caller asking "is X installed" almost always means. So both views become the behaviour, and the documentation says so.

The choice of views needs care. On a 32-bit operating system there is only one view. `OpenBaseKey` with `Registry64` and with `Registry32` would both land on the same key, and every entry would be counted twice, doubling the list from `GetInstalledVersions`. So when `Environment.Is64BitOperatingSystem` is false, I use `RegistryView.Default` alone, which is exactly what happens today. On a 64-bit system I read both views. The view matching the process, decided by `Environment.Is64BitProcess`, goes first, so the list starts with exactly the entries it contains today in the same order. The other view's matches are appended after them. Since Windows 7 the Uninstall key is redirected rather than shared, so the same subkey does not show up in both views. Two hits therefore mean two genuine registrations, and keeping both in the list is correct.

Disposal matters with an iterator. The base key is opened in a `using` inside the iterator, and the yield happens inside that `using`. The base key therefore stays open while the caller works with the subkey, and it is released when the caller advances or stops. The yielded Uninstall key itself belongs to the caller. In each public method I write `foreach (... key in OpenUninstallKeys())` followed directly by `using (key)` and the existing block. That keeps the loop body at its current indentation, and every key is disposed even if the body throws.

`IsSoftwareInstalled` returns true from inside the loop. In that case the `using` disposes the current key and the `foreach` disposes the iterator, which runs the iterator's pending `using` and closes the base key. Views after the match are never opened, so "stops at the first match" still holds across views.

The old null checks on `key` go away from the two methods because the iterator filters nulls. The old behaviour for a missing key was an early return of an empty list or false. That now falls out naturally: if no view yields a key, the loop body never runs. `GetInstalledVersions` then returns the still-empty list and `IsSoftwareInstalled` returns false. The `return installedVersions;` and `return false;` that sat inside the old `using` block move after the loop. Otherwise only the first view would ever be searched.

The namespace of this class ends in `Registry`, which is why the file spells out `Microsoft.Win32.Registry` and `Microsoft.Win32.RegistryKey`. I keep that habit and fully qualify `RegistryView` and `RegistryHive` too. That avoids any clash with a sibling type and stays in step with the rest of the file. `Environment` comes from `System`, which is already imported, so no new import is needed.

Nothing about matching changes. `GetInstalledVersions` still lowercases with the current culture, still throws on a null name before touching the registry, and still applies the substring and exact-match tests and the `Version.TryParse` filter unchanged. `IsSoftwareInstalled` still uses its invariant uppercase substring test. An empty name still matches any entry that has a DisplayName, now in either view.

Three comments become false and need mending. The class summary speaks only of "the machine-wide Uninstall key". The `GetInstalledVersion` summary says null comes back when "the Uninstall key is missing", which now means missing from every view searched. The comment in `GetInstalledVersions` about the process-bitness view has to be rewritten to describe the two-view search. I also add a line to the `IsSoftwareInstalled` summary so its scope matches the other methods.

One effect callers will notice is that `GetInstalledVersions` can return more entries than before, from the other view. Another is that `IsSoftwareInstalled` and `GetInstalledVersion` can succeed where they failed before. That is the point of the task. Access rights are the same in both views, so I expect no new exceptions from opening the second one. That is probably fine for standard accounts, since the Uninstall keys are readable by all users. A security exception would surface exactly as it does today.

A test should pin several things down on a 64-bit machine. An entry created only in the 32-bit view must be found by a 64-bit process, and the reverse must hold for a 32-bit process. When entries in both views match, `GetInstalledVersions` must list the process's own view's versions first. `GetInstalledVersion` must return the overall maximum. `IsSoftwareInstalled` must return true when only the non-native view matches. On a 32-bit system, the list must contain no duplicates.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Finds installed software by reading the DisplayName and DisplayVersion values under the
-    /// machine-wide Uninstall key.
+    /// machine-wide Uninstall key. On a 64-bit system both the 64-bit and the 32-bit registry
+    /// view are searched, so applications of either bitness are found.
     /// </summary>
     [Export(typeof(IInstalledSoftwareService))]
     public class InstalledSoftwareService : IInstalledSoftwareService
@@ -34,8 +35,8 @@
         }
 
         /// <summary>
-        /// Returns the highest matching version, or null when nothing matches or the Uninstall key
-        /// is missing.
+        /// Returns the highest matching version across all searched registry views, or null when
+        /// nothing matches or the Uninstall key is missing from every view.
         /// </summary>
         public Version GetInstalledVersion(string softwareName, bool requireExactNameMatch = false)
         {
@@ -53,13 +54,12 @@
             // the current culture.
             softwareName = softwareName.ToLower();
 
-            // Opens the view that matches the process bitness, so entries from the other view are
-            // not seen. A missing key gives an empty list.
-            using (Microsoft.Win32.RegistryKey? key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(UninstallRegistryKeyPath))
+            // On a 64-bit system both registry views are searched, starting with the view that
+            // matches the process bitness; matches from the other view are appended after those.
+            // A key missing from every view gives an empty list.
+            foreach (Microsoft.Win32.RegistryKey key in OpenUninstallKeys())
+            using (key)
             {
-                if (key == null)
-                { return installedVersions; }
-
                 string[] subkeyNames = key.GetSubKeyNames();
 
                 for (int i = 0; i < subkeyNames.Length; i++)
@@ -86,22 +86,21 @@
                         }
                     }
                 }
+            }
 
-                return installedVersions;
-            }
+            return installedVersions;
         }
 
         /// <summary>
         /// Stops at the first match. The comparison is an invariant-culture, case-insensitive
-        /// substring test with no exact-match option.
+        /// substring test with no exact-match option. Searches the same registry views as
+        /// GetInstalledVersions, in the same order.
         /// </summary>
         public bool IsSoftwareInstalled(string softwareName)
         {
-            using (Microsoft.Win32.RegistryKey? key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(UninstallRegistryKeyPath))
+            foreach (Microsoft.Win32.RegistryKey key in OpenUninstallKeys())
+            using (key)
             {
-                if (key == null)
-                { return false; }
-
                 string[] subkeyNames = key.GetSubKeyNames();
 
                 for (int i = 0; i < subkeyNames.Length; i++)
@@ -120,8 +119,43 @@
                         }
                     }
                 }
+            }
 
-                return false;
+            return false;
+        }
+
+        /// <summary>
+        /// Opens the Uninstall key in every registry view that can hold entries: on a 64-bit
+        /// system the view matching the process bitness first, then the other view; on a 32-bit
+        /// system only the default view. Views without the key are skipped. Each yielded key is
+        /// owned by the caller, which must dispose it.
+        /// </summary>
+        private static IEnumerable<Microsoft.Win32.RegistryKey> OpenUninstallKeys()
+        {
+            Microsoft.Win32.RegistryView[] views;
+            if (!Environment.Is64BitOperatingSystem)
+            {
+                views = new[] { Microsoft.Win32.RegistryView.Default };
+            }
+            else if (Environment.Is64BitProcess)
+            {
+                views = new[] { Microsoft.Win32.RegistryView.Registry64, Microsoft.Win32.RegistryView.Registry32 };
+            }
+            else
+            {
+                views = new[] { Microsoft.Win32.RegistryView.Registry32, Microsoft.Win32.RegistryView.Registry64 };
+            }
+
+            foreach (Microsoft.Win32.RegistryView view in views)
+            {
+                using (Microsoft.Win32.RegistryKey baseKey = Microsoft.Win32.RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, view))
+                {
+                    Microsoft.Win32.RegistryKey? key = baseKey.OpenSubKey(UninstallRegistryKeyPath);
+                    if (key != null)
+                    {
+                        yield return key;
+                    }
+                }
             }
         }
     }
